The two member-paging routines in the bind dialog are copies of each other. They differ only in which service lookup fetches the page. Any change to the filter, the page size or the pager refresh has to be made twice, and the copies can drift apart. I want one routine that serves both the first fill and later pages, with exactly the same lookups and results as now.

In member mode (BindType 2) the dialog fills its grid through two private methods. OnFirstBindMemberData runs once from Init and fetches the page with GetMemberByPhoneForPaging. OnBindMemberData runs from OnBindData for searches and page changes and fetches with GetMemberForPaging. Everything else in the two bodies is the same: the " and isEvip=0 " where clause, the page size of 200, the filter that drops rows with an EvipId, the RefreshState call fed from the page's counts, and the assignment to dataView.DataSource. Only one call differs, so the copied body is the awkward part.

I want a single method, BindMemberData(int pageNum, bool byPhone), that picks the lookup with a conditional expression and then runs the shared steps once. Init passes true and OnBindData passes false, so the caller decides which lookup to use, as it does today through which method it calls. I also considered passing a delegate for the fetch. That would force me to spell out the page result type, which this class never names, and a bool reads more plainly at two call sites. Keeping the two methods as thin wrappers around a shared helper would still leave two names to keep in step, and both are private with one caller each, so they can go.

The conditional only compiles if both service methods return the same page type. Both results are read through the same PageCount, DataCount, PageSize, PageIndex and Data members, so that is probably so, but it still has to be checked when building. I call Singleton<VipService>.GetInstance() once into a local before the conditional. Either branch still calls the service exactly once per fill, the same as now. The summary comment that describes the first fill moves onto the merged method, and I reword it so that it names the byPhone argument rather than a separate method. The comment in Init about later page changes going through OnBindData stays true.

Nothing outside the class can tell the difference. The public members that other code reads (MemberList, EvipList, BindedEvip, Input) are untouched. MemberList is still assigned before Load checks it for emptiness when the dialog is built with an IxbenexVip. The call order in Init is unchanged: the first fill runs, then the PageNumChanged handler is attached. A test should confirm that constructing with an IxbenexVip and code "138" makes exactly one GetMemberByPhoneForPaging call with page 1 and page size 200, and that a later page change makes one GetMemberForPaging call with that page number.

As an example, take tbCode "138" with a fixed e-member. Today the constructor calls GetMemberByPhoneForPaging("138", 200, 1, " and isEvip=0 "), drops bound rows, and refreshes the pager from the server counts. Under the new method, byPhone is true and the same call happens with the same arguments. When the user then moves to page 2, the present code calls GetMemberForPaging("138", 200, 2, " and isEvip=0 "). The new code reaches the same call through BindMemberData(2, false). A search from the button goes to page 1 through the same non-phone lookup in both versions.

@@ -93,7 +93,7 @@
         {
             if (BindType == 2)
             {
-                OnFirstBindMemberData(1);
+                BindMemberData(1, true);
             }
             else
             {
@@ -104,28 +104,19 @@
         }
 
         /// <summary>
-        /// Only the first fill uses the phone lookup; later pages and searches use
-        /// GetMemberForPaging. Rows that already have an EvipId are dropped after paging, so a page
-        /// can hold fewer than 200 rows while the pager still shows the server counts.
-        /// </summary>
-        private void OnFirstBindMemberData(int pageNum)
+        /// Only the first fill passes byPhone true and uses the phone lookup; later pages and
+        /// searches pass false and use GetMemberForPaging. Rows that already have an EvipId are
+        /// dropped after paging, so a page can hold fewer than 200 rows while the pager still
+        /// shows the server counts.
+        /// </summary>
+        private void BindMemberData(int pageNum, bool byPhone)
         {
             string whereSql = " and isEvip=0 ";
-
-            var pageMember = Singleton<VipService>.GetInstance().GetMemberByPhoneForPaging(tbCode.Text, 200, pageNum, whereSql);
-
-            MemberList = pageMember.Data.Where(i => string.IsNullOrEmpty(i.EvipId)).ToList();
-
-            pagingTools1.RefreshState(pageMember.PageCount, pageMember.DataCount, pageMember.PageSize, pageMember.PageIndex);
-
-            dataView.DataSource = MemberList;
-        }
-
-        private void OnBindMemberData(int pageNum)
-        {
-            string whereSql = " and isEvip=0 ";
-
-            var pageMember = Singleton<VipService>.GetInstance().GetMemberForPaging(tbCode.Text, 200, pageNum, whereSql);
+            var vipService = Singleton<VipService>.GetInstance();
+
+            var pageMember = byPhone
+                ? vipService.GetMemberByPhoneForPaging(tbCode.Text, 200, pageNum, whereSql)
+                : vipService.GetMemberForPaging(tbCode.Text, 200, pageNum, whereSql);
 
             MemberList = pageMember.Data.Where(i => string.IsNullOrEmpty(i.EvipId)).ToList();
 
@@ -168,7 +159,7 @@
         {
             if (BindType == 2)
             {
-                OnBindMemberData(pageNum);
+                BindMemberData(pageNum, false);
             }
             else
             {
